Kill and assist rewards for the burst meter are lost whenever they arrive at the wrong moment. A reward earned while the meter is already full, or while a burst is running, is thrown away when the burst ends and the meter resets to zero. A reward that pushes a nearly full meter past full loses everything above the top. Players who keep fighting during a burst get nothing for it. The surplus should carry into the next charge, up to a sensible limit, so the bar does not refill instantly. The full, bursting and charging phases should stay consistent with each other.

The burst meter in BattleData is driven by two public booleans and a float. energyFullStatus becomes true when the meter is full. energyBuffStatus becomes true while a burst drains. energyPercent holds the fill. Passive regeneration in Update runs only while energyFullStatus is false, and it clamps the value at 1. updateEnergy then detects a full meter with an exact equality test, energyPercent == 1. addBurstPoints simply adds killAddBurst or assistsAddBurst to energyPercent, whatever state the meter is in. doClearEnergy sets energyPercent back to 0 when a burst ends.

Together these lose rewards in three situations. First, while the meter is full and waiting for a click, energyPercent sits at 1. A kill raises it to, say, 1.25, but nothing reads that surplus, and the later doClearEnergy overwrites it with 0. Second, during a burst the same happens: the value climbs above 1 and is zeroed at the end. Third, while charging, a kill that takes 0.9 to 1.15 is not caught by the exact equality in updateEnergy. The next Update adds regeneration, finds the value at or above 1, clamps it to 1, and then the equality succeeds. The 0.15 beyond the top is discarded. The only time a reward fully counts is when it lands on a charging meter with enough room left.

I want the meter to bank any surplus and start the next charge from it. The bank needs a ceiling, otherwise two or three kills during a long burst would start the next charge already full. doClearEnergy would then be followed at once by doFullEnergy, with the red colour, the sound and the slide animation firing back to back. I will cap the bank at half a bar with a private constant, maxCarriedBurstPercent = 0.5f. That keeps fighting during a burst worthwhile without removing the charging phase.

Two booleans describe three real phases: charging, full and waiting, and bursting. The fourth combination, buff true and full false, is never meant to occur. Each place that changes phase has to set both flags correctly, and each place that asks "which phase" has to combine them. onClick, for example, tests energyFullStatus && !energyBuffStatus. To route the surplus correctly I need a clear answer to "is the meter charging?" in several spots. So I am making an explicit private enum with Charging, Full and Bursting the source of truth for the meter. All phase changes go through one setter, which also keeps the two public booleans in step. They stay public fields with their current meaning, because other code probably reads them. Whether anything outside writes to them still has to be checked. If something does, it would now drift from the enum.

I considered keeping the booleans and only patching addBurstPoints to branch on them. That would work for the reward case. But the overshoot during charging would still be split between addBurstPoints, the clamp in Update and the equality in updateEnergy. Folding the clamp into updateEnergy gives one place that turns "at or above 1 while charging" into "full". That place banks whatever lies above 1, which is cleaner than three cooperating fragments. updateEnergy now computes whether the meter just reached full. If so, it banks energyPercent - 1, clamps to 1, sets the fill, moves to Full and calls doFullEnergy. The comparison is inclusive, so a value of 1.15 is handled the same as exactly 1. The clamp in Update goes away, and the doc comment on energyPercent that described the exact comparison must be corrected.

addBurstPoints keeps its signature and its type codes, since battle code calls it with kill and assist types. It first picks the reward. Unknown types and zero rewards do nothing, as before. When the meter is charging, the reward is added to energyPercent as today, and the next updateEnergy call from Update banks any excess. When the meter is full or bursting, the reward goes straight to the bank. I deliberately do not call updateEnergy from addBurstPoints. The statistics panel has no energyImage, and Update already guards on energyImage && player. Leaving the transition to Update keeps addBurstPoints a pure value change, as it is now, with no new risk on panels without a meter.

doClearEnergy now starts the new charge from the banked amount, empties the bank and moves to Charging. The colour, the end animation and hiding the burst effect are unchanged. The bar shows the carried amount from the next Update, when the charging branch calls updateEnergy. In the frame the burst ends, the bar already reads burstTime / burstDuration, which is zero or below, so the one-frame lag shows nothing odd.

The other phase changes are simple. intoBuffStatus sets Bursting instead of assigning energyBuffStatus. energyFullStatus is already true at that point and stays true, so both flags keep today's values. onClick asks for the Full state, which is exactly what energyFullStatus && !energyBuffStatus meant. addBurstTime asks for Bursting. The Update burst branch also tests Bursting, and the comment about burstTime exceeding burstDuration still holds.

initBattleData now resets the bank when it sets the starting energyPercent. A panel that is initialised again should not inherit surplus from an earlier match. The starting points from getInitBurstPoints go through the same updateEnergy path. If a match ever returned more than 100, the part above a full bar would be banked, up to the cap, instead of silently clipped. The comment saying the bar stays at 0 until the next Update is still true.

Here is a concrete case with killAddBurst at 0.25, from a config value of 25. Today a kill during a burst raises energyPercent from 1 to 1.25. When burstTime runs out, doClearEnergy sets it to 0, and the next charge starts empty. With the new lines, the kill goes to the bank as 0.25 and energyPercent stays 1. At the end of the burst the meter starts at 0.25. At a regeneration rate of 0.05 per second, that saves five seconds of charging.

A second case is a charging meter at 0.9 that gets the same kill. Today it becomes 1.15, the next Update clamps it to 1, and the meter goes full with 0.15 lost. Now updateEnergy sees 1.15 plus that frame's regeneration and banks the roughly 0.15 above 1. It then fills the bar and switches to Full, so after the following burst the meter starts at about 0.15. Three kills during one burst bank 0.25, then 0.5, then stay at 0.5 because of the cap. The next charge starts at half a bar, not full.

There are a few edge cases. A vitality of 0 makes all three rates 0, and a zero reward never touches the bank, so nothing changes there. A dead player can still bank rewards while full, which matches today, where regeneration and rewards also ignore death. Only the click is refused. The revive countdown, spirit collapse, streak icons and head swapping are untouched. doFullEnergy still shows the hint in match 5, and intoBuffStatus still closes it.

A test should pin down several things. A reward during Full or Bursting survives doClearEnergy as the new starting fill. Repeated rewards never push the carried amount above 0.5. A reward that overshoots a charging meter moves to Full in the next update and banks exactly the surplus. After a clear, energyFullStatus and energyBuffStatus are both false. During a burst, both are true. onClick starts a burst only from Full, so a second click during a burst changes nothing.

@@ -66,21 +66,38 @@
 
 	/// <summary>
 	/// True from the moment the meter reaches 1 until doClearEnergy runs; while true, Update stops
-	/// adding passive regeneration.
+	/// adding passive regeneration. Mirrors burstState and is kept in step by setBurstState.
 	/// </summary>
 	public bool energyFullStatus = false;
 
 	/// <summary>
 	/// True while a burst is running; Update then counts burstTime down and draws the bar as the
-	/// remaining fraction of burstDuration.
+	/// remaining fraction of burstDuration. Mirrors burstState and is kept in step by setBurstState.
 	/// </summary>
 	public bool energyBuffStatus = false;
 
 	/// <summary>
-	/// Meter fill as a fraction, where 1 means full; Update clamps passive gain at 1 so that
-	/// updateEnergy's exact comparison with 1 can succeed.
+	/// Meter fill as a fraction, where 1 means full. It may briefly exceed 1 while charging (for
+	/// example after a kill reward); updateEnergy then clamps it to 1 and banks the surplus for the
+	/// next charge.
 	/// </summary>
 	public float energyPercent = 0;
+
+	/// <summary>
+	/// The three phases of the burst meter: filling up, full and waiting for a click, and draining
+	/// during a burst.
+	/// </summary>
+	private enum BurstState {
+		Charging,
+		Full,
+		Bursting
+	}
+
+	/// <summary>
+	/// Current phase of the burst meter; change it only through setBurstState so that
+	/// energyFullStatus and energyBuffStatus stay consistent with it.
+	/// </summary>
+	private BurstState burstState = BurstState.Charging;
 
 	public Image energyImage;
 
@@ -111,6 +128,18 @@
 	private float burstDuration = 0;
 
 	private float burstTime = 0;
+
+	/// <summary>
+	/// Burst points earned while the meter could not take them (already full, or draining during a
+	/// burst, or the part of a reward beyond a full meter). doClearEnergy starts the next charge
+	/// from this amount.
+	/// </summary>
+	private float carriedBurstPercent = 0;
+
+	/// <summary>
+	/// At most half a bar carries over, so the next charge never starts already full.
+	/// </summary>
+	private const float maxCarriedBurstPercent = 0.5f;
 
 	// 爆发点，每秒回复的爆发点
 	private float perSecondAddBurst = 0;
@@ -141,15 +170,13 @@
 	public void Update(){
 		// Example: at perSecondAddBurst 0.05, the meter goes from 0 to full in 20 seconds.
 		if (energyImage && player) {
-			if (!energyFullStatus) {
+			if (burstState == BurstState.Charging) {
 				energyPercent += Time.deltaTime * perSecondAddBurst;
-				if (energyPercent >= 1){
-					energyPercent = 1;
-				}
+				// updateEnergy clamps at 1, banks anything above it and switches to Full.
 				updateEnergy();
 			}
 
-			if(energyBuffStatus){
+			if(burstState == BurstState.Bursting){
 				burstTime -= Time.deltaTime;
 				// After addBurstTime, burstTime can exceed burstDuration; Image.fillAmount clamps
 				// the value, so the bar stays full until the extra time is used up.
@@ -192,6 +219,9 @@
 			// The match returns the starting burst points on a 0–100 scale, so 30 becomes 0.3. The
 			// bar is left at 0 here and catches up on the next Update call.
 			energyPercent = ClubController.singleton.matchInfo.getInitBurstPoints (player.attribute) / 100f;
+
+			// A new match starts with nothing banked from earlier bursts.
+			carriedBurstPercent = 0;
 
 			energyImage.fillAmount = 0f;
 
@@ -297,15 +327,20 @@
 	/// 刷新爆发条
 	/// </summary>
 	public void updateEnergy(){
+		// The comparison is inclusive, so a meter pushed past 1 by a reward counts as full too.
+		bool reachedFull = burstState == BurstState.Charging && energyPercent >= 1;
+
+		if (reachedFull) {
+			// Whatever lies beyond a full meter is kept for the next charge instead of being cut off.
+			bankBurstPoints (energyPercent - 1);
+			energyPercent = 1;
+		}
+
 		energyImage.fillAmount = energyPercent;
 
-		if (!energyFullStatus) {
-			// Exact equality works only because Update clamps energyPercent to 1; a value above 1
-			// from addBurstPoints is not caught here.
-			if (energyPercent == 1) {
-				energyFullStatus = true;
-				doFullEnergy ();
-			}
+		if (reachedFull) {
+			setBurstState (BurstState.Full);
+			doFullEnergy ();
 		}
 	}
 
@@ -334,9 +369,10 @@
 	/// 清空并恢复爆发状态
 	/// </summary>
 	public void doClearEnergy(){
-		energyPercent = 0;
-		energyBuffStatus = false;
-		energyFullStatus = false;
+		// The next charge starts from the points banked while the meter was full or draining.
+		energyPercent = carriedBurstPercent;
+		carriedBurstPercent = 0;
+		setBurstState (BurstState.Charging);
 
 		energyImage.color = new Color32 (0, 160, 255, 255);
 		energyAnimator.Play ("List_GameMapEnd",0,0f);
@@ -353,7 +389,7 @@
 		// of 0.1, 0.2 and 0, the burst lasts 13 s.
 		burstDuration = time * (1 + SkillManage.getSkillValue (42) + SkillManage.getSkillValue(97, player.attribute) + player.attribute.getStaffSkillBuffValue(staffSkillBuff.HotStreakTime));
 		burstTime = burstDuration;
-		energyBuffStatus = true;
+		setBurstState (BurstState.Bursting);
 
 		transform.DOLocalMoveX (-513, 0.1f);
 
@@ -390,7 +426,7 @@
 	public void onClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData){
 		// A burst starts only from a full meter, never while one is already running, and never for
 		// a dead player.
-		if (energyFullStatus && !energyBuffStatus && player.isAlive ()) {
+		if (burstState == BurstState.Full && player.isAlive ()) {
 			intoBuffStatus ();
 		}
 	}
@@ -424,13 +460,46 @@
 
 	// 添加爆发点
 	public void addBurstPoints(int type){
+		float points = 0;
 		if (type == 1) {
 			// 击杀英雄
-			energyPercent += killAddBurst;
+			points = killAddBurst;
 		} else if (type == 2) {
 			// 助攻
-			energyPercent += assistsAddBurst;
-		}
+			points = assistsAddBurst;
+		}
+
+		if (points <= 0) {
+			return;
+		}
+
+		if (burstState == BurstState.Charging) {
+			// Any part beyond a full meter is banked by the next updateEnergy call from Update.
+			energyPercent += points;
+		} else {
+			// The meter is already full or draining, so the reward waits for the next charge.
+			bankBurstPoints (points);
+		}
+	}
+
+	/// <summary>
+	/// Switches the burst meter to a new phase and keeps the public status flags in step: full is
+	/// true while waiting for a click and during a burst, buff only during a burst.
+	/// </summary>
+	private void setBurstState(BurstState state){
+		burstState = state;
+		energyFullStatus = state != BurstState.Charging;
+		energyBuffStatus = state == BurstState.Bursting;
+	}
+
+	/// <summary>
+	/// Keeps burst points for the next charge, up to maxCarriedBurstPercent in total.
+	/// </summary>
+	private void bankBurstPoints(float points){
+		if (points <= 0) {
+			return;
+		}
+		carriedBurstPercent = Mathf.Min (carriedBurstPercent + points, maxCarriedBurstPercent);
 	}
 
 	/// <summary>
@@ -563,7 +632,7 @@
 	/// buffs' remaining duration.
 	/// </summary>
 	public void addBurstTime(float time){
-		if (energyBuffStatus) {
+		if (burstState == BurstState.Bursting) {
 			burstTime += time;
 			updateBurstBuff ();
 		}
